The rotating picture list changes its picture on a fixed timer, whatever the visitor is doing. Someone about to click a picture can have it replaced under the pointer and land on the wrong page, and a keyboard user can lose the focused link when its picture is hidden.

Add an element property, `PauseOnHover`, that holds the rotation while the pointer is on a picture or a picture's link has keyboard focus, and lets it continue afterwards. Any nonzero value turns it on. It is off by default, and elements that do not set it must render exactly as they do today.

The element writes one anchor per picture, hides all but the first with `display:none`, and emits a `window.setInterval` call whose command is `gWebChangeImgListToggle` with the element name and the number of pictures. Nothing in that command looks at the visitor. The tick comes, the toggle runs, and the visible anchor changes.

That matters because these pictures can be links. The anchor gets its own `href`, so two neighbouring pictures may lead to different pages. A visitor who moves to the first picture and clicks just after a tick follows the second one. For a keyboard user it is probably worse: a focused link that becomes `display:none` normally loses its focus, and the visitor's place on the page goes with it.

The only control available here is `ChangeInterval`, and a longer interval merely makes the accident rarer. What is missing is a way to hold the picture while somebody is on it. I make it opt-in, because existing pages have a known rhythm and an editor should decide to change that. The property is read with `oProps.cProp`, just as `ChangeInterval` is, with a default of 0, and anything other than 0 switches it on.

The first design that comes to mind is to stop the timer on entry and start a new one on exit. It has the advantage of a full interval after the visitor leaves. But the restart needs the picture count, which is only final after the loop, so the anchors would have to call a function defined in the script that follows them. A pointer that crosses a picture before that script is parsed would then hit something undefined, and a start without a matching stop would leave two timers running.

So I keep the single timer and let the anchors only note a state. Entering sets a property on `window` to true, leaving sets it to false, and the timer command checks it before calling the toggle. A handler that fires early simply stores a value that the first tick then respects. The price is that the next change after leaving comes with the next tick, which may be soon. I accept that, since the visitor has already moved away by then.

Changing `gWebChangeImgListToggle` itself is the other candidate. It lives in a shared script that other pages probably use as well, and its way of tracking the current picture would have to be checked first. Putting a condition in front of the call needs no knowledge of its inside and leaves its two arguments as they are.

Pointer and focus need separate states. With one shared flag, a visitor who has tabbed to a link and then brushes the mouse across the picture would release the hold on `onmouseout`, although the link still has the focus. With `_holdOver` and `_holdFocus` kept apart, the rotation continues only when both are off. Both names begin with `sElementName`, so two lists with different names on one page do not hold each other. Neither name is set at the start, and an undefined property counts as false, so no initialisation is needed.

The focus events go only on anchors that have a link. An anchor without `href` is not focusable by default, so `onfocus` and `onblur` would be dead markup there. The pointer events go on every anchor, because a picture without a link can still be something a visitor wants to look at longer.

Quoting needs care. The timer command sits inside a single-quoted JavaScript string, so the condition uses double quotes, as the present command does for the element name. The event attributes are delimited by double quotes, so their script uses single quotes. I also phrase the condition with `||` inside a negation instead of two negated terms joined by `&&`, because a bare ampersand is not well formed in a script block if the page is parsed as XHTML.

Take an element named `Pics` with three pictures and an interval of 5000 milliseconds. The present lines emit `window.setInterval('gWebChangeImgListToggle("Pics",3);',5000)`. With the property missing or 0, the new lines emit the same text, and the anchors get no extra attributes. With the property at 1, the command becomes `if(!(window["Pics_holdOver"]||window["Pics_holdFocus"])) gWebChangeImgListToggle("Pics",3);`, and each anchor carries `onmouseover="window['Pics_holdOver']=true;"` and its `onmouseout` counterpart. If the pointer rests on the first picture at the tick, the condition is false and the picture stays. Once the pointer has left, the following tick calls the toggle as before.

Some browser behaviour deserves a thought. Mouse events bubble from the image to its anchor, so moving between the two can fire `onmouseout` and then `onmouseover`. Both handlers normally run before a timer gets a turn, so the state ends at true and no change slips in. On touch screens a tap usually counts as entering, and the hold then lasts until the visitor taps elsewhere. A link that keeps its focus after a click holds the rotation in the same way. For an option described as holding the picture while someone is on it, that is reasonable.

I do not touch `bOnInsertNewElement`. New elements keep their 5 second interval and start without the pause, like existing ones. Writing a value there would store a new property for every inserted element, with no gain over the default of 0. Whether the element editor needs the property registered before it can be offered to editors still has to be checked.

A test should pin down that output without the property, and with it at 0, is identical to today's. With it at 1, it should check that a linked anchor carries all four events, that an unlinked one carries only the two pointer events, and that the condition precedes an unchanged toggle call. A browser check should cover the overlap: focus a link, move the pointer across the picture and away, and see that the rotation still waits until the focus leaves.

@@ -3,6 +3,8 @@
  * order, becomes an anchor with an img. Only the first anchor is visible at first. When at least
  * one image was written, a script is emitted that calls gWebChangeImgListToggle on a timer with
  * the element name and the image count, and the tools script is registered as a header include.
+ * With the property PauseOnHover set to a nonzero value, the timer skips its call while the
+ * pointer is on one of the anchors or a linked anchor has the keyboard focus.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -12,6 +14,11 @@
 {
 	public class ChangeImgLink : WPElement
 	{
+		// Suffixes of the window properties that note why the rotation is held. The element name
+		// goes in front, so that several lists on one page do not hold each other.
+		private const string msHoldOver = "_holdOver";
+		private const string msHoldFocus = "_holdFocus";
+
 		public override bool bDraw(FastString osHTML)
 		{
 			string sClass;
@@ -26,6 +33,8 @@
 			// written.
 			int i = 0;
 			decimal cInterval;
+			// Off by default; the markup and the timer command then carry nothing extra.
+			bool bPauseOnHover;
 			
 			if(!(bReadProps())) return false;
 
@@ -40,6 +49,7 @@
 			sHeight = oProps.sProp("Height","");
 
 			cInterval = oProps.cProp("ChangeInterval",0);
+			bPauseOnHover = oProps.cProp("PauseOnHover",0)!=0;
 
 			Recordset prsPictures = DataMethods.grsGetDBRecordset(moPortalInfo.oClientInfo,"*","tdWPPictureLists","ElementID=" + lElementID.ToString(),"","OrderIndex", PublicEnums.wfEnumDataSources.wfDataSourceCache);
 			while(!prsPictures.EOF)
@@ -69,6 +79,9 @@
 				// All anchors but the first start hidden so the toggle script can show them one at
 				// a time.
 				if(i>0) osHTML.bAppend(" style=\"display:none\" ");
+				// The anchors only note that the visitor is on them; the timer command checks it.
+				if(bPauseOnHover)
+					osHTML.bAppend(sHoldAttributes(sLink.bIsNotNullOrEmpty()));
 
 				osHTML.bAppend(">");
 				osHTML.bAppend("<img ");
@@ -104,6 +117,10 @@
 				string sCommand = "gWebChangeImgListToggle(\"" 
 					+ sElementName + "\"," 
 					+ i.ToString() + ");";
+				// The timer keeps running during a hold, so the rotation goes on with the first
+				// tick after the visitor has left.
+				if(bPauseOnHover)
+					sCommand = sHoldCondition() + sCommand;
 
 				osHTML.bAppend("<script type=\"text/javascript\">" + StringFunctions.vbCrLf());
 				osHTML.bAppend("window.setInterval('" + sCommand + "'," + lInterval.ToString() + ")" + StringFunctions.vbCrLf());
@@ -113,6 +130,47 @@
 			}
 
 			return true;
+		}
+
+		// Returns the event attributes that hold the rotation while the visitor is on an anchor.
+		// Pointer and keyboard focus are noted apart, so that the end of one does not release the
+		// hold of the other. An anchor without a link does not take the focus and gets the pointer
+		// events only.
+		private string sHoldAttributes(bool bHasLink)
+		{
+			string sResult;
+
+			sResult = sHoldAttribute("onmouseover",msHoldOver,true)
+				+ sHoldAttribute("onmouseout",msHoldOver,false);
+
+			if(bHasLink)
+				sResult += sHoldAttribute("onfocus",msHoldFocus,true)
+					+ sHoldAttribute("onblur",msHoldFocus,false);
+
+			return sResult;
+		}
+
+		// Returns one event attribute that sets or clears a hold. The attribute value stands in
+		// double quotes, so its script uses single quotes.
+		private string sHoldAttribute(string sEvent, string sSuffix, bool bHold)
+		{
+			string sValue;
+
+			if(bHold)
+				sValue = "true";
+			else
+				sValue = "false";
+
+			return " " + sEvent + "=\"window['" + sElementName + sSuffix + "']=" + sValue + ";\"";
+		}
+
+		// Returns the condition that goes in front of the toggle call. The timer command stands in
+		// single quotes, so the condition uses double quotes. It avoids the ampersand because of
+		// XHTML pages. A hold that was never set is undefined and counts as false.
+		private string sHoldCondition()
+		{
+			return "if(!(window[\"" + sElementName + msHoldOver + "\"]"
+				+ "||window[\"" + sElementName + msHoldFocus + "\"])) ";
 		}
 
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo)
